A project can gain pages and tasks, but there is no way to take one out again. A page made by mistake stays in the project file for good, and so does a task that is no longer wanted.

Make it possible to delete a page or a task from a project by its ID. Nothing that belonged to it may stay behind: for a page, its actions, their entries in tasks and its places on the maps; for a task, its own entries and its entries in other tasks. Other pages, tasks and actions must remain as they are.

The project class can insert a page and update it, and it can insert a task with its entries, but the only deletion around these places is `DeleteActions`, which works for one performer on one page. With page 3 holding performer 7, a call of `DeleteActions(3, 7)` drops that performer's actions and their task entries, and the page itself is still there. Nothing comparable exists for a task. The need is therefore two public operations, `DeletePage` and `DeleteTask`, each taking the ID that the rest of the class already uses.

Deleting just the row in `Pages` or `Tasks` would be the shortest answer, but a harmful one. `NewPage` passes only a name to the insert, so the database picks the ID. If the key is a plain integer key, as is probably the case, SQLite picks one above the highest ID present, so deleting the newest page frees its number for the next one. Actions or map positions left under that number would then turn up on a page that never had them. The same holds for tasks, where a leftover entry in another task would start to run an unrelated new task.

For the actions of a page I could loop over its performers and call the existing `DeleteActions(pageID, performerID)` for each. That would mean loading the page to learn its performers, and it would miss actions of a performer that is no longer on it. Giving the performer argument a special value of -1 is also possible, but a deleting method should not become broader through a sentinel that someone might pass by accident. A private overload with only the page ID follows the two statements already there, task entries first and actions second, because the first one needs the actions to find their IDs.

Take task 5 with three entries: action 12 at position 0, task 2 at position 1 and action 14 at position 2, where only action 12 belongs to page 3. Today no single call clears page 3. With the new lines, `DeletePage(3)` removes action 12 and its entry, and task 5 keeps the entries at positions 1 and 2. The gap at 0 should do no harm as long as entries are read in order of `Seq` and not by an exact number, which is worth checking in the reading code.

Continuing with `DeleteTask(2)`, the entry at position 1 of task 5 goes too, along with everything task 2 itself contained. The `IsTask=1` condition matters here: `NewTask` writes 1 for a task and 0 for an action, and both kinds share `ItemID`. Without it, deleting task 2 would also strip action 2 out of every task that uses it. The actions that task 2 grouped are not deleted, since they belong to their performers and may be used elsewhere.

On the maps a page can appear in two roles, as `ParentID` when it is the map and as `PageID` when it owns the placed object, so both columns have to be matched. The map table is made by the separate `CheckAddMapTable`, and a project whose maps were never opened may lack it. Calling that method first makes the delete safe, at the small price of an empty table in such a project.

Several statements run in a row, and I see no transaction in these methods to join. I therefore delete the dependent rows first and the page or task row last. If something fails midway, the item still exists and the same call can be repeated. An ID that does not exist matches no rows in the main table and passes quietly, as `DeleteActions` does.

Callers have one duty: a page still open should be closed without saving, because `SavePage` updates by ID and could write into a later page that received the same number. Default names are built from the count plus one, so they may repeat after a deletion; that is a matter for the form. A test should pin down both map roles, a project without the map table, an action and a task with equal IDs, and untouched neighbours.

@@ -53,6 +53,18 @@
 		{
 			return db.Insert("INSERT INTO Pages (PageName) VALUES (@p0)", name);
 		}
+		/// <summary>
+		/// Drops a page with its actions, their entries in tasks and its positions on the maps.
+		/// A form of the page that is still open must not be saved afterwards: a new page may
+		/// get the same ID.
+		/// </summary>
+		public void DeletePage(int id)
+		{
+			// the page itself goes last, so that a deletion that failed can be repeated
+			DeleteActions(id);
+			DeleteMapObjs(id);
+			db.ExecuteSQL("DELETE FROM Pages WHERE PageID=@p0", id);
+		}
 		public void SavePage(EPForm page)
 		{
 			db.ExecuteSQL("UPDATE Pages SET PageName=@p0, Data=@p1 WHERE PageID=@p2", ((Iepid)page).InstanceName, page.CopyToMem(), ((Iepid)page).ID);
@@ -115,6 +127,14 @@
 			db.ExecuteSQL("DELETE FROM TaskItems WHERE IsTask=0 AND ItemID IN (SELECT ActionID FROM Actions WHERE PageID=@p0 AND PerformerID=@p1)", pageID, performerID);
 			db.ExecuteSQL("DELETE FROM Actions WHERE PageID=@p0 AND PerformerID=@p1", pageID, performerID);
 		}
+		/// <summary>
+		/// Drops the actions of all performers of a page and their entries in tasks.
+		/// </summary>
+		private void DeleteActions(int pageID)
+		{
+			db.ExecuteSQL("DELETE FROM TaskItems WHERE IsTask=0 AND ItemID IN (SELECT ActionID FROM Actions WHERE PageID=@p0)", pageID);
+			db.ExecuteSQL("DELETE FROM Actions WHERE PageID=@p0", pageID);
+		}
 		public List<object[]> GetTasks()
 		{
 			return db.GetRows("SELECT TaskID, TaskName FROM Tasks ORDER BY TaskID");
@@ -128,6 +148,16 @@
 			for (int i = 0; i < items.Length; i++)
 				db.ExecuteSQL("INSERT INTO TaskItems (TaskID, Seq, IsTask, ItemID) VALUES (@p0, @p1, @p2, @p3)", id, i, items[i].bIsTask ? 1 : 0, items[i].ActionID);
 			return id;
+		}
+		/// <summary>
+		/// Drops a task with its entries, and its own entries in other tasks. The actions and
+		/// tasks it grouped stay in the project.
+		/// </summary>
+		public void DeleteTask(int id)
+		{
+			// an action can have the same ID as the task, its entries must stay
+			db.ExecuteSQL("DELETE FROM TaskItems WHERE TaskID=@p0 OR (IsTask=1 AND ItemID=@p0)", id);
+			db.ExecuteSQL("DELETE FROM Tasks WHERE TaskID=@p0", id);
 		}
 		/// <summary>
 		/// The task with its actions; an entry that is a task has nMethodID -100 and that task
@@ -180,6 +210,16 @@
 			db.ExecuteSQL("INSERT OR REPLACE INTO MapObjects (ParentID, PageID, ControlID, X, Y) VALUES (@p0, @p1, @p2, @p3, @p4)", obj.ParentID, obj.PageID, obj.ControlID, obj.Left, obj.Top);
 		}
 		/// <summary>
+		/// Drops the positions of a page and its objects on all maps, and those of all objects
+		/// on the map of the page.
+		/// </summary>
+		private void DeleteMapObjs(int pageID)
+		{
+			// a project whose maps were never used may not have the table yet
+			CheckAddMapTable();
+			db.ExecuteSQL("DELETE FROM MapObjects WHERE ParentID=@p0 OR PageID=@p0", pageID);
+		}
+		/// <summary>
 		/// Where the object was left on the application map; -1, -1 if it never was placed.
 		/// </summary>
 		public void GetMapObjPos(int pageID, int controlID, out int x, out int y)
